The player-driving helper in the race tests always steers for a line 3 units outside the ring's radius, so every test that drives the player's car takes the same outside line. Nothing checks that a player on the inside of the track still passes the markers in order and finishes the lap. I want the tests able to choose the line the player drives, and a case that finishes a one-lap race on the inside.

`DriveWithKeys` aims at a point 0.35 rad ahead on the ring at `Scenes.Radius + 3f`. It presses the right or left arrow when the signed angle to that point is beyond a 4 degree dead band. The 3 is fixed in the call to `Scenes.Ring`, so every test that drives the player's car rides the outside of the track. The lap, marker and finish checks therefore only ever cover that one line. The AI test allows cars from 6 inside to 12 outside the radius, so the track clearly spans the inside too. The player's side of marker counting is never exercised there.

The smallest fit is an optional parameter on the helper for the offset from the radius, defaulting to 3f. Every existing call, such as `DriveWithKeys(15f)` and `DriveWithKeys(0.1f)`, keeps steering exactly as now. I considered a second helper for the inside line, but it would copy the whole steering loop for a single number. A negative offset through the same parameter is simpler. The comment that says "3 outside its radius" has to say that 3 is now only the default.

The new case starts the one-lap race with `StartOneLapRace` and waits for `Game.ready`. It then drives with an offset of -3f, which aims 3 units inside the radius. After five seconds of driving, the car's distance from the centre in the XZ plane should lie between `Scenes.Radius - 6f` and `Scenes.Radius`. That shows the helper really put the car on the inside, within the same inner bound the AI test uses. The race then runs in 0.1 s steps until "Result-Logic" appears, with up to 60 s of game time after the start, the same 60 that `TheResultsRaceAgainOrGoBackToTheMenu` sets as its cap on `Time.time` for its first race. Each step checks the same rule as the five-lap test: markers only go forward, by at most 2 per step.

At the results the marker count must be 13. That follows from the five-lap test expecting 5 * 13 when "Result-Logic" appears, so one lap gives 13. Together these pin down that the inside line neither skips markers nor gets stuck short of the line.

For an example, take the car at angle 0 on the ring. Today the aim point is `Scenes.Ring(0.35f, Scenes.Radius + 3f, 0f)`. With the default the aim is the same. With -3f it is `Scenes.Ring(0.35f, Scenes.Radius - 3f, 0f)`, a point 6 units nearer the centre, so the car turns in earlier and settles inside the radius. The error count is asserted to be 0 at the end, as every other case does.

@@ -42,14 +42,15 @@
 	}
 
 	// The player steering with the arrow keys toward a point a little ahead on the ring.
-	static void DriveWithKeys(float seconds)
+	// `outside` is how far outside the ring's radius the line lies; negative drives the inside.
+	static void DriveWithKeys(float seconds, float outside = 3f)
 	{
 		for (float t = 0f; t < seconds; t += 0.1f) {
 			Transform car = Car(0).transform;
-			// The same aim as the multiplayer test's: 0.35 rad ahead on the ring, 3 outside its
-			// radius, 4 degrees of dead band.
+			// The same aim as the multiplayer test's: 0.35 rad ahead on the ring, by default 3
+			// outside its radius, 4 degrees of dead band.
 			float angle = (float)System.Math.Atan2(car.position.z, car.position.x) + 0.35f;
-			Vector3 ahead = Scenes.Ring(angle, Scenes.Radius + 3f, 0f) - car.position;
+			Vector3 ahead = Scenes.Ring(angle, Scenes.Radius + outside, 0f) - car.position;
 			float turn = Utils.GetSignedXZAngle(ahead, car.right);
 			Input.SetKey(KeyCode.RightArrow, turn > 4f);
 			Input.SetKey(KeyCode.LeftArrow, turn < -4f);
@@ -261,6 +262,29 @@
 	}
 
 	[Fact]
+	public void ThePlayerOnTheInsideLinePassesEveryMarkerAndFinishesTheLap()
+	{
+		StartOneLapRace();
+		Assert.True(Engine.RunUntil(() => Game.ready, 10f));
+		float start = Time.time;
+		DriveWithKeys(5f, -3f);
+		float fromCentre = new Vector2(Car(0).transform.position.x, Car(0).transform.position.z).magnitude;
+		// Aimed 3 inside the radius, the car runs inside it.
+		Assert.InRange(fromCentre, Scenes.Radius - 6f, Scenes.Radius);
+		int marks = Marks(0);
+		while (!GameObject.Find("Result-Logic") && Time.time < start + 60f) {
+			DriveWithKeys(0.1f, -3f);
+			// Markers only go forward, at most 2 in a 0.1 s step.
+			Assert.InRange(Marks(0) - marks, 0, 2);
+			marks = Marks(0);
+		}
+		Assert.True(GameObject.Find("Result-Logic"), "no lap counted in " + (Time.time - start) + "s");
+		// One lap of 13 markers.
+		Assert.Equal(13, marks);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void LateInTheCareerTheAICarTakesTheFastLine()
 	{
 		Boot();
